A take can hold several actor groups, but LogicEndTakeTime and GetCombineHitTime only ever answer for the first one. Anyone who needs to know when the second actor's part ends, or when its hit lands, has no way to ask. Let callers of both methods choose the actor group by its position in the asset. The answer should come from that group's own triggers and its own time control. A position with no group should behave as an asset without actor groups does today: Length for the end time, zero for the hit time. Existing calls must keep their present results.

ActorGroupData is an array on the asset, so a take is allowed to carry more than one actor. The two timing queries do not follow that. LogicEndTakeTime checks that the array has something in it and then reads ActorGroupData[0] everywhere, and GetCombineHitTime does the same. A second group can have its own TakeEnd event and its own hit events, and neither query has any way to reach them.

The index zero is also fixed one level deeper. Both methods hand their result to GetRealTime, which reads the time control track of ActorGroupData[0]. That matters for the design: if I only let the two public methods pick a group, an event time from the second group would be corrected with the first group's slow motion. The choice has to travel with the time all the way down, or the number is a mix of two actors.

A concrete asset shows the gap. Say Length is 5, the first group has a TakeEnd clip at 3, the second has one at 1.5, and neither has time control tracks. Today LogicEndTakeTime() gives 3, and nothing on this class gives 1.5. With the new lines LogicEndTakeTime() still gives 3, and LogicEndTakeTime(1) gives 1.5, because the second group's first trigger track is searched and GetRealTime returns the time untouched when that group has no time control.

The hit query works the same way. Suppose the second group has two clips whose EventType equals zero, at 0.4 and then 0.9, again with no time control. GetCombineHitTime() looks only at the first group and returns whatever it finds there, or a corrected zero when it finds nothing. GetCombineHitTime(1) returns 0.9, since the loop keeps overwriting end_time and the last match wins. I keep that rule as it is, because the request is about which group is read and not about which event counts.

For the public surface I keep both parameterless methods and put the group position on a second form of each. A single method with an optional parameter would be shorter, and plain calls would compile either way. It would, however, change the signature, so code that passes the method as a parameterless delegate would stop compiling. Two small forwarding methods cost little and leave the existing entry points exactly as they are.

GetRealTime is different because it is protected, so only this class and possible subclasses can call it. There I add the position as a trailing optional parameter with default 0. A subclass that calls it with just a time still compiles and still gets the first group's correction. I doubt such a subclass exists, but keeping that call valid takes no extra code.

I consider passing the group object instead of a position, and decide against it. A caller could then hand in a group from another asset, while the fallback Length would still come from this one, and the result would make no sense. A position is always resolved against the asset being asked. The array is public, so a caller who wants every group can already take its length and loop.

A position that does not exist needs a defined answer. The present code already has one for an asset with no actor groups at all: Length from the first query, 0 from the second. I extend that to any position outside the array, including a negative one. In the two-group asset above, LogicEndTakeTime(2) gives 5 and GetCombineHitTime(2) gives 0. For position zero this is the same test as before, since zero is outside the array exactly when the array is null or empty.

That check lives in one small private method, because both queries need the identical bounds test. It only tells whether a slot exists. I deliberately do not make it look at whether the slot holds null, because a null entry at position zero fails today on the member access, and quietly returning Length instead would be a change nobody asks for. The serializer most likely never leaves such an entry anyway.

The other early returns stay in order and keep their meaning. Missing trigger tracks, an empty track array, or a first track without a clip array still give Length or 0 directly, without the time control correction. A group that has a trigger clip array but no TakeEnd event still sends Length through the correction. So for a second actor with no end event of its own, the result is the take length as adjusted by that actor's time control.

Inside the methods I read the chosen group's track array into a local. Repeating the indexed path with a variable position in every condition and loop header would be correct but hard to read, and a single forgotten zero among them would produce exactly the mixed result I want to avoid. With the local, the group is picked once per method and everything after it follows. The same goes for the time control tracks in GetRealTime.

One point still has to be checked outside this class: whether a time control track on one actor also slows the others during play. The present code treats a group's event times as governed by that group's own track, and I extend that rule evenly to every group. If time control turns out to apply to the whole take, the numbers for later groups would need a different source, but the first group's answer would not be affected by this work.

Some comments become false and need correcting along with the code. The opening comment says that event times come from the first actor group, the summaries of both queries say the same, GetRealTime tells its callers to check for a first element, and the summary of the actor group class says that only the first group's trigger and time control tracks are read. Each should now speak of a chosen group, with the first as the default.

A test should pin down independence between groups. The test kit builds takes with a single actor group, so a second one has to be added by hand. I would give the groups different TakeEnd and hit times and check positions 0 and 1, then check that the parameterless calls match position 0. The most valuable case puts a time control clip early in the first group only and asserts that the second group's times come back uncorrected. Positions -1 and 2 on that asset should give Length and 0.

@@ -2,8 +2,9 @@
  * TakeData is the ScriptableObject for one take: director, actor, plot actor and plot UI groups,
  * plus length and priority. GetGroups builds play groups in that order after temporarily rewriting
  * the first director group's camera and shake tracks. LogicEndTakeTime and GetCombineHitTime read
- * event times from the first actor group's triggers and pass them through GetRealTime, which
- * accounts for that group's first time control track. Each group and track class enumerates its
+ * event times from the triggers of one actor group, the first unless the caller picks another, and
+ * pass them through GetRealTime, which accounts for that same group's first time control track.
+ * Each group and track class enumerates its
  * non-null track or clip data and creates its matching play object.
  */
 using UnityEngine;
@@ -345,68 +346,88 @@
         }
 
         /// <summary>
-        /// Only the first trigger track of the first actor group is searched. Because the loop
-        /// keeps overwriting end_time, the last TakeEnd clip in array order wins. The early returns
-        /// give Length without passing it through GetRealTime.
+        /// End time of the first actor group.
         /// </summary>
         public float LogicEndTakeTime()
         {
-            if (ActorGroupData == null || ActorGroupData.Length == 0)
+            return LogicEndTakeTime(0);
+        }
+
+        /// <summary>
+        /// End time of the actor group at actor_index. Only the first trigger track of that group
+        /// is searched. Because the loop keeps overwriting end_time, the last TakeEnd clip in array
+        /// order wins. The early returns, which include an actor_index with no group, give Length
+        /// without passing it through GetRealTime.
+        /// </summary>
+        public float LogicEndTakeTime(int actor_index)
+        {
+            if (!HasActorGroup(actor_index))
             {
                 return Length;
             }
 
-            if (ActorGroupData[0].TriggerTrackDatas == null || ActorGroupData[0].TriggerTrackDatas.Length == 0)
+            var trigger_tracks = ActorGroupData[actor_index].TriggerTrackDatas;
+            if (trigger_tracks == null || trigger_tracks.Length == 0)
             {
                 return Length;
             }
 
-            if (ActorGroupData[0].TriggerTrackDatas[0].TriggerClipDatas == null)
+            if (trigger_tracks[0].TriggerClipDatas == null)
             {
                 return Length;
             }
 
             float end_time = Length;
-            for (int i = 0; i < ActorGroupData[0].TriggerTrackDatas[0].TriggerClipDatas.Length; i++)
-            {
-                var trigger_clip = ActorGroupData[0].TriggerTrackDatas[0].TriggerClipDatas[i];
+            for (int i = 0; i < trigger_tracks[0].TriggerClipDatas.Length; i++)
+            {
+                var trigger_clip = trigger_tracks[0].TriggerClipDatas[i];
                 if (trigger_clip.EventType == TakeEventType.TakeEnd)
                 {
                     end_time = trigger_clip.StartTime;
                 }
             }
 
-            return GetRealTime(end_time);
-        }
-
-        /// <summary>
-        /// Searches every trigger track of the first actor group for clips whose EventType equals
-        /// zero, and the last one found wins. With no match it returns GetRealTime(0), which is 0
-        /// as long as time control clips start at or after zero.
+            return GetRealTime(end_time, actor_index);
+        }
+
+        /// <summary>
+        /// Hit time of the first actor group.
         /// </summary>
         public float GetCombineHitTime()
         {
-            if (ActorGroupData == null || ActorGroupData.Length == 0)
+            return GetCombineHitTime(0);
+        }
+
+        /// <summary>
+        /// Searches every trigger track of the actor group at actor_index for clips whose EventType
+        /// equals zero, and the last one found wins. With no match it returns the real time of 0,
+        /// which is 0 as long as time control clips start at or after zero. An actor_index with no
+        /// group gives 0.
+        /// </summary>
+        public float GetCombineHitTime(int actor_index)
+        {
+            if (!HasActorGroup(actor_index))
             {
                 return 0;
             }
 
-            if (ActorGroupData[0].TriggerTrackDatas == null || ActorGroupData[0].TriggerTrackDatas.Length == 0)
+            var trigger_tracks = ActorGroupData[actor_index].TriggerTrackDatas;
+            if (trigger_tracks == null || trigger_tracks.Length == 0)
             {
                 return 0;
             }
 
-            if (ActorGroupData[0].TriggerTrackDatas[0].TriggerClipDatas == null)
+            if (trigger_tracks[0].TriggerClipDatas == null)
             {
                 return 0;
             }
 
             float end_time = 0;
-            for (int i = 0; i < ActorGroupData[0].TriggerTrackDatas.Length; i++)
-            {
-                for (int j = 0; j < ActorGroupData[0].TriggerTrackDatas[i].TriggerClipDatas.Length; j++)
-                {
-                    var trigger_clip = ActorGroupData[0].TriggerTrackDatas[i].TriggerClipDatas[j];
+            for (int i = 0; i < trigger_tracks.Length; i++)
+            {
+                for (int j = 0; j < trigger_tracks[i].TriggerClipDatas.Length; j++)
+                {
+                    var trigger_clip = trigger_tracks[i].TriggerClipDatas[j];
                     if (trigger_clip.EventType == 0)
                     {
                         end_time = trigger_clip.StartTime;
@@ -414,32 +435,34 @@
                 }
             }
 
-            return GetRealTime(end_time);
+            return GetRealTime(end_time, actor_index);
         }
 
         /// <summary>
         /// Turns a timeline time into real time by adding, for each time control clip before
         /// logic_time, the integrated time of its spans minus the timeline time they cover. Callers
-        /// must have checked that ActorGroupData has a first element. Clips are taken in array
-        /// order, and the walk stops at the first clip starting at or after logic_time.
-        /// </summary>
-        protected float GetRealTime(float logic_time)
-        {
-            if (ActorGroupData[0].TimeControlTrackDatas == null || ActorGroupData[0].TimeControlTrackDatas.Length == 0)
+        /// must have checked that ActorGroupData has an element at actor_index, whose first time
+        /// control track is the one used. Clips are taken in array order, and the walk stops at the
+        /// first clip starting at or after logic_time.
+        /// </summary>
+        protected float GetRealTime(float logic_time, int actor_index = 0)
+        {
+            var control_tracks = ActorGroupData[actor_index].TimeControlTrackDatas;
+            if (control_tracks == null || control_tracks.Length == 0)
             {
                 return logic_time;
             }
 
-            if (ActorGroupData[0].TimeControlTrackDatas[0].TimeControlClipDatas == null)
+            if (control_tracks[0].TimeControlClipDatas == null)
             {
                 return logic_time;
             }
 
             float real_end_time = 0;
 
-            for (int i = 0; i < ActorGroupData[0].TimeControlTrackDatas[0].TimeControlClipDatas.Length; i++)
-            {
-                var control_clip = ActorGroupData[0].TimeControlTrackDatas[0].TimeControlClipDatas[i];
+            for (int i = 0; i < control_tracks[0].TimeControlClipDatas.Length; i++)
+            {
+                var control_clip = control_tracks[0].TimeControlClipDatas[i];
                 // A clip ending exactly at logic_time falls through to the partial branch. There,
                 // now_time equals Length, and a positive BlendOut makes the blend-out lerp factor
                 // 1, so the result matches a completed clip.
@@ -515,6 +538,14 @@
             }
 
             return logic_time + real_end_time;
+        }
+
+        /// <summary>
+        /// Whether the asset has an actor group slot at actor_index. Negative values have none.
+        /// </summary>
+        private bool HasActorGroup(int actor_index)
+        {
+            return ActorGroupData != null && actor_index >= 0 && actor_index < ActorGroupData.Length;
         }
     }
 
@@ -615,8 +646,8 @@
 
     /// <summary>
     /// Actor group with animator, move, trigger, activation, time control, trail, audio, movement,
-    /// target and black screen tracks. TakeData reads the trigger and time control tracks of the
-    /// first of these groups.
+    /// target and black screen tracks. TakeData works out end and hit times from the trigger and
+    /// time control tracks of one of these groups, the first unless the caller picks another.
     /// </summary>
     [Serializable]
     public class ActorGroupData : TakeGroupData
